The transfer object is not safe while its data set is still compressed. If two threads read DataSet for the first time together, one can fail or receive a separate copy. If the object is serialized during that first read, it can be written with no data set at all. A payload that turns out to hold another type reads as null once, then breaks later reads and serialization.

First reads and serialization should work from several threads, and repeated reads should give the same answer. An object built around a null data set should read as null instead of failing. The serialized layout must not change.

The object holds its data set in one of two forms: the compressed bytes it arrived with, or a live SecurityDataSet. Today those forms live in two loose fields, _serializedDataSet and _securityDataSet, and each member works out which one applies by testing for null. The DataSet getter treats a null _securityDataSet as "not inflated yet", while GetObjectData treats a non-null _serializedDataSet as "still compressed". Those tests are only right if nobody looks while the switch is happening and if inflating always yields a data set.

The first trouble is two threads reading DataSet for the first time. Both can find _securityDataSet null and enter the block. If A finishes before B fetches the bytes, A has already set _serializedDataSet to null, so B passes null to UnzipSerializableObject, which probably throws. If B fetches the bytes earlier, both inflate them, and A may return its instance before B overwrites the field. The two callers then hold different objects, and whatever A's caller changes in its own is lost to the transfer object.

The second trouble is quieter. GetObjectData tests _serializedDataSet and then reads the field again to add it. If a first read of DataSet clears the field between those two steps, the entry "ZipSerializedDataSet" is added with a null value. Nothing fails on the sending side. The receiver ends up with neither form, and its first DataSet read calls the unzip helper with null. That is the worst outcome of the three, because it surfaces far from its cause.

The third trouble needs no threads. The getter casts with "as", so a payload of another type gives null, yet the bytes are dropped all the same. The first read returns null. On the second, _securityDataSet is still null, so the block runs again, this time with no bytes. Serializing after that first read goes to the else branch with a null data set, although the original bytes were perfectly good to forward.

All three come from one missing fact: whether the payload has been resolved is inferred from a null that can also be a legitimate result. So I want the two forms, an explicit resolved flag and the lock that guards them in one place, a private nested class DataSetPayload, with the outer class asking it for either the data set or the bytes. The outer class then has no way to test one field and act on another.

The smaller alternative is a lock around the existing getter and around the branch in GetObjectData. That would close the races, but a null result would still be mistaken for "not inflated yet", so a flag would be needed anyway, and three related members plus a lock spread over a class that also carries version and stamps is easy to get wrong later. Lazy<T> would suit the getter, but serialization must also get at the raw bytes without forcing them to inflate, and must know when they have been released. That leaves the same coordination to write around it.

GetDataSet does the whole first read under the lock. A second reader waits, finds the flag set and returns the same instance. The flag is set only after inflating and casting have completed, so if the unzip helper throws, the payload stays unresolved with its bytes in place, and the next read tries again. That matches today, where an exception leaves both fields as they were.

The bytes are released only when the cast gave a data set. When it gave null they stay, which costs some memory in a rare case but lets serialization forward what arrived. Keeping them in the ordinary case would be wrong: callers receive the live data set and may change it, and the stale bytes would then be written out in place of their changes.

GetCompressedBytes takes the lock only to decide which form applies and to copy the reference. Forwarding returns the stored array, as GetObjectData does now. Deflating a live data set happens after the lock is released, since it may take a while and there is no reason for readers of DataSet to wait for it. The reference cannot go stale, because a resolved payload never changes its data set again.

This does not make the data set itself safe to change while another thread serializes it. That is equally true of the present else branch, and a lock inside this class could not cover it, since callers hold the data set directly.

Take a payload of another type, read twice and then serialized. Under the present lines the reads give null, then a call to the unzip helper with null, and serialization tries to zip null. Under the new lines both reads give null and serialization writes the same byte array that came in. For a normal payload, the first read gives a data set, later reads give that same instance, and serialization deflates it, exactly as now in the single-threaded case.

An object constructed with a null data set is the other visible difference. Today reading DataSet on it enters the inflate block with no bytes at all. With the resolved flag set in that constructor, it simply returns null. Serializing such an object still hands null to ZipSerializableObject, so that outcome is untouched. If the incoming entry itself is null, the payload starts unresolved without bytes and the unzip helper still receives null, as today.

The entry name "ZipSerializedDataSet" and its byte array content stay as they are, so data already written remains readable and older receivers can read what this writes. The constructor and property signatures also stay, and the new type is private. The header comment should mention the holder, because it describes how the bytes are kept and inflated.

Tests should pin a round trip without reading DataSet, checking that the forwarded bytes are equal; a round trip after reading and changing the data set, checking that the change survives; a wrong-type payload read twice and then serialized; and a null data set read back as null. A concurrent test should start several first reads together, assert that all get the same instance, and serialize alongside them, asserting that the entry is never null. It would have to repeat many times to mean much, so the deterministic cases carry most of the weight.

@@ -3,7 +3,8 @@
  * version and two update stamps. When serialized, it writes the data set as deflate-compressed
  * BinaryFormatter bytes. When deserialized, it keeps those bytes and inflates them only when
  * DataSet is first read. GetObjectData and the deserialization constructor must use the same four
- * entry names.
+ * entry names. DataSetPayload keeps track of which of the two forms the data set is in, so that
+ * first reads of DataSet and serialization can run on several threads at once.
  */
 using System;
 using System.IO;
@@ -17,30 +18,19 @@
     [Serializable]
     public class SecurityManagerDataTransferObject : ISerializable
     {
-        private byte[] _serializedDataSet;
-
-        private SecurityDataSet _securityDataSet;
+        private readonly DataSetPayload _payload;
 
         public SecurityManagerDataTransferObject(SecurityDataSet ds)
         {
             Version = new Version(1, 0, 0, 0);
-            _securityDataSet = ds;
+            _payload = new DataSetPayload(ds);
         }
 
         public SecurityDataSet DataSet
         {
             get
             {
-                if (_securityDataSet == null)
-                {
-                    // Inflated once, on the first read after deserialization, and the compressed
-                    // copy is then dropped to free it; the "as" cast gives null if the bytes hold
-                    // another type.
-                    _securityDataSet = UnzipSerializableObject(_serializedDataSet) as SecurityDataSet;
-                    _serializedDataSet = null;
-                }
-
-                return _securityDataSet;
+                return _payload.GetDataSet();
             }
         }
 
@@ -57,8 +47,7 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            _serializedDataSet = (byte[])info.GetValue("ZipSerializedDataSet", typeof(byte[]));
-            _securityDataSet = null;
+            _payload = new DataSetPayload((byte[])info.GetValue("ZipSerializedDataSet", typeof(byte[])));
 
             var stream = new MemoryStream((byte[])info.GetValue("Version", typeof(byte[])));
             var serializer = new XmlSerializer(typeof(Version));
@@ -78,14 +67,7 @@
 
             // If DataSet was never read after deserialization, the compressed bytes are forwarded
             // unchanged, which avoids an inflate and re-deflate round trip.
-            if (_serializedDataSet != null)
-            {
-                info.AddValue("ZipSerializedDataSet", _serializedDataSet);
-            }
-            else
-            {
-                info.AddValue("ZipSerializedDataSet", ZipSerializableObject(_securityDataSet));
-            }
+            info.AddValue("ZipSerializedDataSet", _payload.GetCompressedBytes());
 
             var serializer = new XmlSerializer(typeof(Version));
             var stream = new MemoryStream();
@@ -133,5 +115,67 @@
 
             return result;
         }
+
+        // Holds the data set as compressed bytes, as a live object, or as both when the bytes turned
+        // out to hold another type. The switch between the forms is made only under the lock.
+        private sealed class DataSetPayload
+        {
+            private readonly object _sync = new object();
+
+            private byte[] _compressed;
+
+            private SecurityDataSet _dataSet;
+
+            // Tells a data set that is null from one that has not been inflated yet.
+            private bool _resolved;
+
+            public DataSetPayload(SecurityDataSet dataSet)
+            {
+                _dataSet = dataSet;
+                _resolved = true;
+            }
+
+            public DataSetPayload(byte[] compressed)
+            {
+                _compressed = compressed;
+            }
+
+            public SecurityDataSet GetDataSet()
+            {
+                lock (_sync)
+                {
+                    if (!_resolved)
+                    {
+                        // Inflated once, on the first read. The "as" cast gives null if the bytes
+                        // hold another type; they are then kept so that they can still be forwarded.
+                        _dataSet = UnzipSerializableObject(_compressed) as SecurityDataSet;
+                        _resolved = true;
+                        if (_dataSet != null)
+                        {
+                            _compressed = null;
+                        }
+                    }
+
+                    return _dataSet;
+                }
+            }
+
+            public byte[] GetCompressedBytes()
+            {
+                SecurityDataSet dataSet;
+                lock (_sync)
+                {
+                    if (_compressed != null)
+                    {
+                        return _compressed;
+                    }
+
+                    dataSet = _dataSet;
+                }
+
+                // Deflated outside the lock, so that readers of the data set need not wait for it.
+                return ZipSerializableObject(dataSet);
+            }
+        }
     }
 }
